In the mine entrance scene, the rocket, matches and mine state is not kept in one place. The rocket on the trolley, the matches slot, the mine entrance and the gate tip are shown or hidden only inside the two tool-task callbacks. Everything else is recomputed in ValidateLayers after every zoom closes, and several rules and state keys are repeated there as bare strings. The scene should build its whole picture from one place, so that a fresh action, re-entry and a zoom closing all give the same result. The rocket animation should still open the mine only when it finishes.

Today the scene's visible state comes from three places. Awake sets the initial hidden and shown layers. ValidateLayers recomputes the safe, extinguisher, tube, minigame and trolley-tip state from GameState and Tools, on Start and from OnZoomClose. The two AddApplyToolTask callbacks in Start handle the rest. The rocket callback shows the rocket-on-trolley layers, hides the rocket slot and the trolley tip, and shows the matches slot. The matches callback hides the matches slot, then either plays the rocket animation and opens the mine on finish, or rewinds it and opens the mine at once.

The weakness is that the second half of the state is never re-derived. ValidateLayers knows nothing about the rocket layers, the matches slot, the mine portal or the gate tip. Those are correct only because each callback happens to run once, in the right order, on entry. The comment above the matches task even admits that the matches zone "is shown only by the rocket task". That link is implicit and easy to break.

There is also a rule that is written twice. m_zoneApplyRocket and m_zoneTipOnTrolley both compute "trolley zoom disabled and rocket not yet used". The comment says so, yet the two lines repeat the literal "112_zoom_trolley_disabled", and it appears a third time in the tube rule. "112_mg_rocket_complete" and the apply-rocket sound path are also bare literals, while every other key in the class has a constant.

My plan is to let the callbacks record progress and let ValidateLayers turn that progress into visibility. I add three private flags: m_rocketOnTrolley, m_matchesLit and m_mineOpen. The callback comments already state that a callback runs both on a fresh drop and when its task is already complete on entry. That makes the flags a faithful copy of the saved progress once Start has run the tasks. After that, ValidateLayers can decide everything, wherever it is called from.

An obvious alternative is to read the persistent state directly inside ValidateLayers, using Tools.AlreadyBeenUsed(T_MATCHES) the same way it already reads T_ROCKET and T_SHOVEL. That fails for the mine portal. On a fresh light, the matches have been used the moment they are dropped, but the mine must stay shut until m_animRocket finishes. If ValidateLayers opened the portal from tool usage, closing a zoom mid-animation would open the mine early. The recorded m_mineOpen flag is what encodes "the rocket has run". For the rocket itself I combine both sources: rocketOnTrolley is m_rocketOnTrolley or Tools.AlreadyBeenUsed(T_ROCKET). The existing rocket-slot rule keeps its meaning, and it can no longer reappear during a fresh drop if the inventory has not marked the rocket used yet. Whether the framework updates that mark before or after the callback probably does not matter any more.

In ValidateLayers I compute trolleyReady and rocketOnTrolley once. Both the rocket slot and the trolley tip zone become trolleyReady && !rocketOnTrolley. The tube becomes !trolleyReady && Tools.AlreadyBeenUsed(T_SHOVEL), which is the same expression as before. Then come the new rules. The rocket layers follow rocketOnTrolley. The matches slot is visible when rocketOnTrolley && !m_matchesLit. The portal is visible when m_mineOpen. The gate tip is hidden once m_mineOpen is set. I deliberately only hide the gate tip and never force it visible. Nothing in the scene ever shows it today, and I do not want to override however the scene asset sets it up. The new constants GS_MG_ROCKET_COMPLETE, GS_ZOOM_TROLLEY_DISABLED and S_APPLY_ROCKET keep the exact string values, so saved game state and the audio lookup are untouched.

CompositionElement only offers Show and Hide here, so showing or hiding the rocket layers needs a loop with a branch. Awake and ValidateLayers both need it. I put it in a small private helper, SetRocketOnTrolleyVisible, and Awake's hide loop calls it with false.

The rocket callback shrinks to three steps: set m_rocketOnTrolley, call ValidateLayers, and play S_APPLY_ROCKET only when the task was not already complete. The old if and else both called m_zoneApplyMatches.Show(), which was a sign the branch did not belong there. The matches callback keeps DropActiveTool(true, true) and the rewind on re-entry. It sets m_matchesLit, sets m_mineOpen in the re-entry branch, and finishes with ValidateLayers. On a fresh light it subscribes a named OnRocketFinished instead of the inline lambda. OnRocketFinished sets m_mineOpen, calls ValidateLayers and shows TIP_GATE_OPENED, as the lambda did. Being a named method, it can also unsubscribe itself from m_animRocket.onFinish. A second play of the sequence then cannot open the mine and show the tip again. Removing a handler during its own invocation is safe for a multicast delegate.

Take the first example: a player enters with the trolley zoom disabled, the rocket already used and the matches not lit. Before, the rocket callback shows the rocket layers and the matches slot, and ValidateLayers hides the rocket slot and trolley tip. After, the callback sets m_rocketOnTrolley to true. ValidateLayers then gives trolleyReady true and rocketOnTrolley true. The slot and tip are hidden, the rocket layers and matches slot are shown, the portal is hidden, and the gate tip is left alone. The result is identical.

In the second example both tasks are complete on entry. Before, the portal ends up shown and the gate tip hidden only through the else branch of the matches callback. After, the rocket callback's ValidateLayers briefly shows the matches slot. The old code did the same, because its rocket callback also showed the slot before the matches callback ran. The matches callback then sets m_matchesLit and m_mineOpen and validates again, so the matches slot is hidden, the portal shown and the gate tip hidden. Every later OnZoomClose now reproduces that picture instead of ignoring it.

The third case is a zoom closing during the rocket animation on a fresh light. m_matchesLit is true and m_mineOpen is false, so ValidateLayers keeps the matches slot hidden and the portal hidden. The old code touched neither, so the player sees the same thing. When the animation finishes, OnRocketFinished opens the mine exactly as before.

Ordering within one frame changes slightly. The matches slot is now hidden after m_animRocket.Play() rather than before, and the apply-rocket sound starts after the layers are shown. Both happen in the same call, so nothing on screen differs. ValidateLayers also runs more often, from the callbacks and from OnRocketFinished. It only assigns visibility, so repeated calls are harmless. It stays public with the same signature, in case other code calls it.

Comments that these changes would make false need rewording. The Awake note says the matches task opens the mine. The rocket-task note says the matches slot opens in both branches. The matches-task note says the zone is shown only by the rocket task. The ValidateLayers summary lists only game state and inventory as inputs. Each one moves to describe ValidateLayers as the single source of visibility.

A test should pin down four things. With both tasks complete on entry, the portal is visible and the matches slot hidden. After any zoom closes, that state is unchanged. On a fresh light, the portal stays hidden until m_animRocket finishes, even if a zoom closes in between. The rocket slot and the trolley tip are always visible together and never while the rocket stands on the trolley.

@@ -20,6 +20,8 @@
     const string GS_ON_COMPLETE = "112_code_complete";
     const string GS_ROCKET_PART_2_ALREADY_HAVE = "112_zoom_safe_rocket_part_already_have";
     const string GS_NIPPERS_ALDEDY_BEAN_USED_ON_LOCATION_112 = "112_nippers_already_bean_used";
+    const string GS_MG_ROCKET_COMPLETE = "112_mg_rocket_complete";
+    const string GS_ZOOM_TROLLEY_DISABLED = "112_zoom_trolley_disabled";
 
     //tools
     const string T_ROCKET_PART = "112_rocket_parts";
@@ -41,6 +43,7 @@
     //sound
     const string S_MAIN_IDLE = "112/112_main_idle";
     const string S_MAIN_TROLLEY_RUN = "112/112_main_trolley_run";
+    const string S_APPLY_ROCKET = "112/112_apply_rocket";
 
     [SerializeField] ActiveZone m_portalBack;
     [SerializeField] ActiveZone m_portalMine;
@@ -65,6 +68,13 @@
 
     [SerializeField] CompositionSequence m_animMouse;
     [SerializeField] CompositionSequence m_animRocket;
+
+    // Scene progress recorded by the tool tasks. The task callbacks run on a fresh drop and again
+    // on entry when the task is already complete, so once Start has run these flags describe the
+    // saved progress. ValidateLayers reads them together with game state and inventory.
+    bool m_rocketOnTrolley;
+    bool m_matchesLit;
+    bool m_mineOpen;
     
     public override void Awake()
     {
@@ -75,8 +85,8 @@
         CreateLevelLink(m_portalBack, LVL_103_CATACOMB, Cursor.Type.MoveDown, true);
         CreateLevelLink(m_portalMine, LVL_113_MINE, Cursor.Type.MoveUp);        
         CreateMGLink(m_zoneMgRocket, LVL_MG_ROCKET, Cursor.Type.Zoom);
-        // The rocket slot and the mine entrance start hidden. ValidateLayers shows the rocket slot
-        // later, and the matches task opens the mine.
+        // The rocket slot, the matches slot and the mine entrance start hidden. ValidateLayers
+        // shows each of them once the recorded scene state calls for it.
         m_zoneApplyRocket.Hide();
         m_portalMine.Hide();
 
@@ -92,10 +102,7 @@
 
         m_animRocket.Stop();
 
-        foreach(var v in m_layersRocketOnTrolley)
-        {
-            v.Hide();
-        }
+        SetRocketOnTrolleyVisible(false);
 
         m_layerDetailInSafe.Hide();
         m_layerExtinguisher.Show();
@@ -115,40 +122,32 @@
         ShowTipOnClick(m_zoneTipGate, TIP_GATE);
         ShowTipOnClick(m_zoneTipOnTrolley, TIP_ROCKET);
 
-        // Runs both on a fresh drop and when the task is already complete on entry. The sound
-        // plays only on a fresh drop, but the matches slot opens in both cases.
+        // Runs both on a fresh drop and when the task is already complete on entry. Either way it
+        // records that the rocket is on the trolley and lets ValidateLayers show the rocket and
+        // open the matches slot. The sound plays only on a fresh drop.
         AddApplyToolTask(T_ROCKET, m_zoneApplyRocket,
-            (Task task) => 
-            {
-                m_zoneTipOnTrolley.Hide();
-                m_zoneApplyRocket.Hide();
-                foreach(var v in m_layersRocketOnTrolley)
-                {
-                    v.Show();
-                }                
+            (Task task) =>
+            {
+                m_rocketOnTrolley = true;
+                ValidateLayers();
                 if (!task.complete)
                 {
-                    m_zoneApplyMatches.Show();
-                    PlaySound("112/112_apply_rocket");
-                }
-                else
-                {
-                    m_zoneApplyMatches.Show();
+                    PlaySound(S_APPLY_ROCKET);
                 }
             }, TIP_ON_ROCKET_PLACE);
 
-        // The matches zone is shown only by the rocket task, so the matches can only be used once
-        // the rocket is on the trolley.
+        // ValidateLayers shows the matches zone only while the rocket stands on the trolley unlit,
+        // so the matches can only be used once the rocket is in place.
         AddApplyToolTask(T_MATCHES, m_zoneApplyMatches,
             (Task task) =>
             {
                 GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
-                m_zoneApplyMatches.Hide();
+                m_matchesLit = true;
                 // On a fresh light, the mine opens only when the rocket animation finishes. On
                 // re-entry, the animation is rewound and the mine opens at once, with no sound.
                 if (!task.complete)
                 {
-                    m_animRocket.onFinish += (CompositionSequence anim) => { m_portalMine.Show(); m_zoneTipGate.Hide(); ShowTip(TIP_GATE_OPENED); };
+                    m_animRocket.onFinish += OnRocketFinished;
                     m_animRocket.Play();
                     PlaySound(S_MAIN_TROLLEY_RUN);
                 }
@@ -156,14 +155,26 @@
                 {
                     m_animRocket.Rewind(false);
                     m_animRocket.Rewind(true);
-                    m_portalMine.Show();
-                    m_zoneTipGate.Hide();
+                    m_mineOpen = true;
                 }
+                ValidateLayers();
             }, TIP_MATCHES, true);            
         
         ValidateLayers();
     }
 
+    /// <summary>
+    /// Called when the rocket animation started by a fresh light finishes. Only now does the mine
+    /// entrance open. The handler unsubscribes itself, so it runs once per light.
+    /// </summary>
+    void OnRocketFinished(CompositionSequence anim)
+    {
+        m_animRocket.onFinish -= OnRocketFinished;
+        m_mineOpen = true;
+        ValidateLayers();
+        ShowTip(TIP_GATE_OPENED);
+    }
+
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
@@ -171,15 +182,20 @@
     }
 
     /// <summary>
-    /// Recomputes layer and zone visibility from game state and inventory. It runs on Start and
-    /// after every zoom closes, because zooms change those flags.
+    /// Recomputes layer and zone visibility from game state, inventory and the progress recorded
+    /// by the rocket and matches tasks. It runs on Start, from those tasks and after every zoom
+    /// closes, so the scene looks the same however it was reached.
     /// </summary>
     public void ValidateLayers()
     {
-        m_zoneMgRocket.visible = !GameState.Has("112_mg_rocket_complete");        
-        // Shown only after the trolley zoom is disabled and until the rocket is used. The trolley
-        // tip zone below follows the same rule.
-        m_zoneApplyRocket.visible = !Tools.AlreadyBeenUsed(T_ROCKET) && GameState.Has("112_zoom_trolley_disabled");
+        bool trolleyReady = GameState.Has(GS_ZOOM_TROLLEY_DISABLED);
+        bool rocketOnTrolley = m_rocketOnTrolley || Tools.AlreadyBeenUsed(T_ROCKET);
+
+        m_zoneMgRocket.visible = !GameState.Has(GS_MG_ROCKET_COMPLETE);
+        // The rocket slot and the trolley tip zone share one rule: shown only after the trolley
+        // zoom is disabled and until the rocket is on the trolley.
+        m_zoneApplyRocket.visible = trolleyReady && !rocketOnTrolley;
+        m_zoneTipOnTrolley.visible = trolleyReady && !rocketOnTrolley;
         m_layerFireExtinguisherGridPart.visible = !GameState.Has(GS_NIPPERS_ALDEDY_BEAN_USED_ON_LOCATION_112);
         m_layerExtinguisher.visible = !Tools.Have(T_EXTINGUISHER);
         // Visible once the safe is open, and only until the TNT is taken.
@@ -187,8 +203,35 @@
         m_layerRocketPartOnSafe.visible = !GameState.Has(GS_ROCKET_PART_2_ALREADY_HAVE);
         // The tube appears after the shovel is used and disappears once the trolley zoom is
         // disabled.
-        m_layerRoketTube.visible = !GameState.Has("112_zoom_trolley_disabled") && Tools.AlreadyBeenUsed(T_SHOVEL);
+        m_layerRoketTube.visible = !trolleyReady && Tools.AlreadyBeenUsed(T_SHOVEL);
         m_layerSafeDoorOpened.visible = GameState.Has(GS_ON_COMPLETE);
-        m_zoneTipOnTrolley.visible = GameState.Has("112_zoom_trolley_disabled") && !Tools.AlreadyBeenUsed(T_ROCKET);
-    }    
+
+        // The matches slot is open only while the rocket stands on the trolley unlit, and the mine
+        // entrance opens once the rocket has run.
+        SetRocketOnTrolleyVisible(rocketOnTrolley);
+        m_zoneApplyMatches.visible = rocketOnTrolley && !m_matchesLit;
+        m_portalMine.visible = m_mineOpen;
+        if (m_mineOpen)
+        {
+            m_zoneTipGate.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every layer of the rocket standing on the trolley.
+    /// </summary>
+    void SetRocketOnTrolleyVisible(bool visible)
+    {
+        foreach(var v in m_layersRocketOnTrolley)
+        {
+            if (visible)
+            {
+                v.Show();
+            }
+            else
+            {
+                v.Hide();
+            }
+        }
+    }
 }
